A required custom field on an RFI can be sent with an empty value and still count as supplied, so the requirement only forces the key to be present. Saving should treat a required custom field whose value is missing, empty or only spaces as not filled in. It should report the usual required-field message, and only that message, for the field. Optional custom fields should behave as they do now.

The required-field check in ValidateCustomFields looks only at keys. For each metadata entry whose RequiredField is true, it asks whether customFields holds any item whose Key equals the metadata Name, and it never reads the Value. An item with the right key and nothing in it therefore satisfies the rule. That defeats the purpose of marking a field as required, because a client that always sends every key, filled in or not, never receives the message.

Take a required field named Region. Supplied as Region with an empty string, FirstOrDefault finds the item, the condition is false and no RequiredField message is added. Under the new condition the item is found but its value is blank, so the message with the field's CustomDescription is added. Region supplied as "North" gives no required message either way, and leaving Region out gives the message either way. A null customFields collection also still makes every required field missing, because it is replaced by an empty sequence before the filter runs.

The second loop needs to know about this too. It goes on to choose a check by FieldType, and a blank date or number would probably fail its format check there as well. The user would then see two messages for one empty box, the second of them less helpful. So once the metadata for a supplied field is known, I skip the type check when the field is required and its value is blank, since the first loop already reports it. I considered doing the blank test only inside the second loop, but required fields that are absent altogether never reach it. The required rule would then be split between two places, so I keep the reporting in the first loop.

Duplicate keys need care, because the existing comment notes that a key supplied twice is validated twice. If Region arrives once as "North" and once blank, asking for at least one filled item would accept the request, and the skip in the second loop would then hide the blank one. I therefore treat the field as missing when any supplied item for it is blank, so nothing that is skipped goes unreported. I use IsNullOrWhiteSpace rather than an empty-string test, because a value of spaces is no more an answer than an empty one. It also covers a null Value.

Optional fields stay out of this: the skip applies only where RequiredField is true, so a blank optional value still goes to the check for its type. Tests should pin down a required text field with null, empty and space-only values, each giving exactly one required message. They should also cover a blank required date giving that message and no format message, a filled and a blank item under the same required key, and a blank optional field giving the same result as today. Clients that currently save blank required fields will now be refused, which is the intended difference.

@@ -334,12 +334,19 @@
         {
             // check if any required fields are missing
             PropertyMetadataList metadataProperties = _metaDataService.GetPropertyMetadataList(new[] { MasterSQLMetaDataService.MetaDataAlias.RFICustomFields }).First();
-            // A required custom field counts as present when any supplied field has a Key equal to
-            // the metadata Name. A null customFields collection makes every required field
-            // missing, so each one adds a RequiredField message showing its custom description.
+            // A required custom field counts as filled in when a supplied field has a Key equal to
+            // the metadata Name and a value that is not blank. A null customFields collection
+            // makes every required field missing, so each one adds a RequiredField message showing
+            // its custom description.
             foreach (PropertyMetadataKeyValuePair required in metadataProperties.MetadataList.Where(m => m.Metadata.RequiredField == true))
             {
-                if (!(customFields?.FirstOrDefault(c => c.Key == required.Metadata.Name) != null))
+                List<KeyValuePairDTO> suppliedFields = (customFields ?? Enumerable.Empty<KeyValuePairDTO>())
+                    .Where(c => c.Key == required.Metadata.Name)
+                    .ToList();
+
+                // When the key is supplied more than once, a single blank value is enough to
+                // report the field, because blank required values are not checked again below.
+                if (!suppliedFields.Any() || suppliedFields.Any(c => string.IsNullOrWhiteSpace(c.Value)))
                 {
                     errorMessageList.Add(
                         string.Format(CultureInfo.CurrentCulture, ValidationMessages.RequiredField, required.Metadata.CustomDescription));
@@ -355,6 +362,14 @@
                 if (metadataProperties.MetadataList.Any(m => m.Key == customField.Key))
                 {
                     PropertyMetadata metadata = metadataProperties.MetadataList.Where(m => m.Key == customField.Key).First().Metadata;
+
+                    // A blank required field has already been reported as missing above, so a
+                    // second message about its format would only repeat the problem. Blank
+                    // optional fields still go through the check for their type.
+                    if (metadata.RequiredField == true && string.IsNullOrWhiteSpace(customField.Value))
+                    {
+                        continue;
+                    }
 
                     // The metadata FieldType code chooses the check. A type code that matches no
                     // case adds no message, so the value is accepted as is.
